A state pocket's view state can outlive the resource it was built from. Once one is stored, GetOrCreate keeps returning it even if the pocket now refers to a different resource, to one that no longer exists, or to none. ClearViewState does nothing in the last two cases, so the stale state cannot be cleared either. Page modules can then show and edit the wrong item. GetOrCreate should return a view state that matches the pocket's current resource, with the results a fresh pocket gets when there is none, and ClearViewState should always clear.

The heart of the problem is the single expression inside the lock in GetOrCreate. It asks GetExistingViewState first and only falls through to CreateAndStoreViewState when that returns null. The pocket's resource reference is read on the creation path alone, so whatever was true when the state was first built decides the answer for as long as the state stays stored.

Take a pocket with key abc whose reference points at resource A. The first call finds nothing stored, builds a state for A and saves it. Now the pocket's reference is replaced by one for resource B. Under the present lines the second call loads the state for A and returns it, and B never reaches the factory. With the new lines the same call loads the state, sees that it was built from A while the pocket refers to B, drops it and builds one for B.

The deleted-resource case goes wrong in the same way. If A stops existing after its state is saved, the present lines still return the state for A, although a pocket that has no stored state yet gets a view state around a NullResource, or a NullViewState when there is no reference at all. I want both pockets to give the same answer, so a state whose reference is missing or whose ResourceExists is false counts as out of date and the creation path decides what comes back.

ClearViewState makes this worse. It returns early when the pocket holds no IResourceReference or when the referenced resource does not exist, which are precisely the situations where the stored state is useless. For pocket abc with A deleted, calling it today leaves everything in place. Nothing about removing a state needs the resource, so I drop that condition. Removing a key that has no entry is already possible today, since the method can be called for an existing resource before any state has been built.

To notice a replaced resource I need to know what the stored state was built from. The pocket already holds a ViewStateDisposer under the same key as the saved state, with the same lifetime, so that is the natural place to record it. I could ask the view state itself, but GetExistingViewState hands back an IViewState and I would be guessing at what it exposes. A second pocket entry would also work, but then two entries would have to be kept in step.

The comparison takes two steps. If the pocket still holds the very same reference object, the state is current and I do not touch the resource. If the reference object differs, I compare the recorded resource with the new reference's ResourceForWrite using Equals, so a fresh reference around the same resource does not throw the user's state away. Comparing reference objects alone would be simpler but too eager. The remaining risk is a new reference that loads a separate instance of the same record: unless the resource type defines equality, that counts as a different resource and the state is rebuilt. How references are probably replaced elsewhere in the portal should be checked with that in mind.

Because the recorded resource must be the one the factory received, I read ResourceForWrite once in CreateAndStoreViewState and pass that value to both the factory and the disposer. Reading it twice might yield two instances, and then the record would not describe the saved state. If a stored state has no disposer beside it, there is no recorded origin to compare, and I keep the state as long as the pocket's resource exists.

Order matters when dropping a state. The old and the new state share one key, and I infer that the pocket probably disposes an entry when it is removed, perhaps also when it is overwritten. If the old disposer ran after the new state was saved, it would delete the new state. So the pocket entry is removed first, before anything is built. After that I look in the repository again and delete only if something is still stored, which gives the right result whether or not Remove disposes the entry, and avoids a second delete.

Dropping is now several steps, so ClearViewState has to take the pocket's mutex as GetOrCreate does. Otherwise a clear could land between the save and the storing of the disposer, leaving a disposer in the pocket with no saved state behind it. The C# lock is re-entrant, so a caller that already holds the mutex on the same thread is not blocked. One thing to confirm is that Mutex and Remove behave on a pocket that is not in the session, because GetOrCreate checks ExistsInSession before locking while ClearViewState does not.

There is a cost: every GetOrCreate call that finds a stored state and a resource reference in the pocket now reads ResourceExists, which may involve a lookup depending on the reference. I accept that, since there is no other way to learn that the resource has gone. GetExistingViewState stays a plain repository load, so it can still return an outdated state until the next GetOrCreate or ClearViewState call. The provider is constructed by its factory with a view-state factory and a repository, and that call needs no change.

Rebuilding goes through the ordinary creation path, so the pocket's theme overrides are added to the new state just as they were to the first. If the factory throws for B, the state for A is already gone and nothing is stored, so the next call simply tries again and A cannot reappear.

Tests should pin down that two calls with the same reference return the stored state and call the factory once, and that a new reference with an equal resource does the same. Switching from A to B should call the factory with B and leave the state for B in the repository, with a pocket double that disposes on Remove and one that does not. Deleting A should give the NullResource state, removing the reference a NullViewState, and both should leave the repository empty. ClearViewState should empty it in those two cases as well.

@@ -1,9 +1,10 @@
 /*
  * Finds or builds the view state for a state pocket and keeps it in a view-state repository under
  * a key derived from the pocket key. GetOrCreate first checks that the pocket exists in the
- * session, then, under the pocket's mutex, loads a stored state or creates one from the pocket's
- * resource reference. A disposer stored in the pocket deletes the repository entry when the pocket
- * is disposed.
+ * session, then, under the pocket's mutex, returns the stored state if it was built from the
+ * pocket's current resource, or else drops it and creates one from the pocket's resource reference.
+ * A disposer stored in the pocket records which resource the state was built from and deletes the
+ * repository entry when the pocket is disposed.
  */
 using GarmeFen.Core;
 using GarmeFen.Core.Resources;
@@ -38,16 +39,40 @@
 			return new NullViewState();
 		}
 
-		// The lock makes load-then-create atomic, so two concurrent requests for one pocket cannot
+		// The lock makes load-check-create atomic, so two concurrent requests for one pocket cannot
 		// both create and save a view state.
 		lock ( statePocket.Mutex ) {
-			return GetExistingViewState(statePocket) ?? CreateAndStoreViewState(statePocket);
+			IViewState existingViewState = GetExistingViewState(statePocket);
+			if ( existingViewState != null ) {
+				if ( IsBuiltFromCurrentResource(statePocket) ) {
+					return existingViewState;
+				}
+
+				DropViewState(statePocket);
+			}
+
+			return CreateAndStoreViewState(statePocket);
 		}
 	}
 
 	/// <inheritdoc />
 	public IViewState GetExistingViewState(IStatePocket statePocket) {
 		return _viewStateRepository.Load(StatePocketViewStateKey(statePocket.StatePocketKey));
+	}
+
+	/// <summary>
+	/// Tells whether the stored view state belongs to the resource the pocket refers to now.
+	/// </summary>
+	private static bool IsBuiltFromCurrentResource(IStatePocket statePocket) {
+		if ( statePocket[ResourceSessionExtensions.ResourceReferenceSessionKey] is not IResourceReference resourceReference ||
+				!resourceReference.ResourceExists ) {
+			return false;
+		}
+
+		// Without a disposer the origin of the state is unknown, so there is nothing to compare
+		// and the state is kept.
+		return statePocket[StatePocketViewStateKey(statePocket.StatePocketKey)] is not ViewStateDisposer disposer ||
+			disposer.IsBuiltFrom(resourceReference);
 	}
 
 	private IViewState CreateAndStoreViewState(IStatePocket statePocket) {
@@ -65,28 +90,42 @@
 		}
 
 		ViewStateKey statePocketViewStateKey = StatePocketViewStateKey(statePocket.StatePocketKey);
-		IResourceViewState viewState = _viewStateFactory.CreateForStatePocket(resourceReference.ResourceForWrite, statePocketViewStateKey, statePocket.StatePocketKey);
+		// Read once, so that the disposer records the same instance the view state is built from.
+		var resource = resourceReference.ResourceForWrite;
+		IResourceViewState viewState = _viewStateFactory.CreateForStatePocket(resource, statePocketViewStateKey, statePocket.StatePocketKey);
 
 		viewState.ThemeOverrides.AddTheme(statePocket.GetThemeOverrides());
 
 		_viewStateRepository.Save(viewState);
 		// The disposer is stored under the same key as the saved state, which ties repository
-		// cleanup to the pocket's lifetime.
-		statePocket[statePocketViewStateKey] = new ViewStateDisposer(_viewStateRepository, statePocketViewStateKey);
+		// cleanup to the pocket's lifetime and keeps the state's origin next to it.
+		statePocket[statePocketViewStateKey] = new ViewStateDisposer(_viewStateRepository, statePocketViewStateKey,
+			resourceReference, resource);
 
 		return viewState;
 	}
 
 	/// <inheritdoc />
 	public void ClearViewState(IStatePocket statePocket) {
-		if ( statePocket[ResourceSessionExtensions.ResourceReferenceSessionKey] is not IResourceReference resourceReference ||
-				!resourceReference.ResourceExists ) {
-			return;
+		// The resource is not consulted: a state whose resource is gone must be clearable too.
+		lock ( statePocket.Mutex ) {
+			DropViewState(statePocket);
 		}
+	}
 
-		ViewStateKey stateProcketViewStateKey = StatePocketViewStateKey(statePocket.StatePocketKey);
+	/// <summary>
+	/// Removes the view state from the pocket and the repository. The caller holds the pocket's mutex.
+	/// </summary>
+	private void DropViewState(IStatePocket statePocket) {
+		ViewStateKey statePocketViewStateKey = StatePocketViewStateKey(statePocket.StatePocketKey);
 
-		statePocket.Remove(stateProcketViewStateKey);
+		// The old disposer has to leave the pocket before a new state is saved under the same key,
+		// or it could delete the new state.
+		statePocket.Remove(statePocketViewStateKey);
+
+		if ( GetExistingViewState(statePocket) != null ) {
+			_viewStateRepository.Delete(statePocketViewStateKey);
+		}
 	}
 
 	private static ViewStateKey StatePocketViewStateKey(string statePocketKey) {
@@ -96,14 +135,26 @@
 
 	/// <summary>
 	/// Helper class to cleanup anything that needs to be cleaned up when the state pocket is disposed.
+	/// It also remembers the resource that the view state was built from.
 	/// </summary>
 	private class ViewStateDisposer : INotifyStatePocketDisposed {
 		private readonly IViewStateRepository _viewStateRepository;
 		private readonly ViewStateKey _viewStateKey;
+		private readonly IResourceReference _resourceReference;
+		private readonly object _resource;
 
-		public ViewStateDisposer(IViewStateRepository viewStateRepository, ViewStateKey viewStateKey) {
+		public ViewStateDisposer(IViewStateRepository viewStateRepository, ViewStateKey viewStateKey,
+			IResourceReference resourceReference, object resource) {
 			_viewStateRepository = viewStateRepository;
 			_viewStateKey = viewStateKey;
+			_resourceReference = resourceReference;
+			_resource = resource;
+		}
+
+		public bool IsBuiltFrom(IResourceReference resourceReference) {
+			// A new reference to the same resource does not make the view state outdated.
+			return ReferenceEquals(_resourceReference, resourceReference) ||
+				Equals(_resource, resourceReference.ResourceForWrite);
 		}
 
 		public void Dispose() {
